When an FAQ detail is fetched, relative links are made absolute only in the answers of the first channel. Answers for any other channel reach the user with links that lead nowhere. The original search query is also lost when the first channel has no answers.

Links should work in the answers of every channel, and every detail that is found should carry the request's query. One answer whose links cannot be converted should be logged and delivered with its text as it was, not cost the user the whole detail. Missing answers and answers without text should be left alone.

The block that runs after the detail is loaded does two jobs under a single condition. It passes each answer's Description through HtmlParser.ConvertRelativeToAboluteLinks with HandlerSettings.BaseUrl, and it writes searchString back to questionAnswerDto.Query. The condition looks only at ChannelQuestionAnswers[0], and the loop indexes only that same element. A detail with two or three channels is therefore treated as if it had one.

That has two consequences. Answers in every channel after the first keep their relative links, which a client cannot resolve because it displays the text away from the site it came from. And if the first channel has a null or empty Answers collection, the whole block is skipped, so the query is not put back even when later channels do hold answers.

Take a detail whose first channel has zero answers and whose second channel has one answer containing an anchor with the href "/faq/12", requested with the query "parking". At present Answers.Count > 0 is false for channel 0, so the href stays "/faq/12" and Query stays whatever the loaded object has, which is probably not "parking". With the new code the first channel contributes nothing to the loop, the second channel's description goes through the parser with the base URL, and Query becomes "parking".

As a second example, take a detail with one answer in each of two channels, both with relative links. Today the answer in channel 0 is converted and the one in channel 1 is not, while Query is restored because channel 0 has an answer. Afterwards both answers are converted and Query is restored as before. A detail with only one channel, with ordinary text in all its answers, gets the same parser calls with the same arguments as it does now.

I separate the two jobs because they depend on different things. Restoring the query needs only a detail to write it to, so a null check on questionAnswerDto is the right condition. Rewriting links needs channels and answers, and those checks belong at the level where each of them can be missing. I put the rewriting in its own method, MakeAnswerLinksAbsolute, because two nested loops with their own checks would bury the short sequence of loading, preparing and sending in FetchFaq.

The smallest alternative is an outer index loop around the existing one, with the existing condition repeated per channel. That would fix the links, but it would leave the query tied to the presence of answers, or write it once per channel for no reason. Another option is to do the rewriting where the detail is loaded, but the file header describes two ways of loading it, so the same step would be needed in both. Doing it once, after loading, covers either source.

The query still has to be saved before the detail is loaded. It would be tempting to drop searchString and read the query from the partial afterwards, but the same variable is overwritten by the result of GetFaqDetailFromPartial. That method may also return the object it was given after changing it, which I would have to check. Keeping the saved string avoids depending on that, so only the comment above it changes: the query now goes back on every detail that is found.

Visiting more answers also means more chances for the parser to fail. Today a malformed description in the second channel never reaches the parser, so it cannot harm the reply. If I simply widened the loop, an exception from that one description would leave FetchFaq before SendFetchFaqDetailResponse is reached, and a request that works today would lose its detail. I therefore catch the exception per answer, log it with the FAQ's ID, and go on to the next answer. The assignment to Description does not happen when the call throws, so the answer keeps the text it had.

This does change what happens for the first channel as well. At present a parser exception there prevents the detail from being sent at all, and probably ends in an error reply. Afterwards the user gets the detail with one answer whose links may still be relative. I think that is the better result, since the text of the answer is what was asked for, and the log entry still shows that something went wrong. I do not want one rule for the first channel and another for the rest.

I read HandlerSettings.BaseUrl outside the try block. If reading that setting throws, the problem is configuration and not one answer, and it should still surface as an exception from FetchFaq. It is read only when there is an answer with text to convert, so a detail without answers does not start to depend on the setting. If the setting can be read but holds a value the parser rejects, each affected answer is logged and left as it was, which makes such a mistake visible in the log.

The missing cases need care too. A null channel collection means there is nothing to rewrite, and a null channel or a null Answers collection only skips that channel. A null answer or one with a null or empty Description is skipped as well, because there are no links in it and I would rather not rely on how the parser treats such input. That applies to the first channel too, where such values are handed to the parser today. A detail that is itself null still goes to SendFetchFaqDetailResponse as null.

Both loops only set a property on the answers and never change the collections, so foreach is safe here. If two channels happen to share the same answer object, it goes through the parser twice. The second pass should find absolute links and leave them, but that is an expectation about ConvertRelativeToAboluteLinks that still has to be checked. The file header also states that only the first channel is rewritten, so it has to follow, and FetchFaq's own documentation should say what the detail carries.

A test should pin down a detail with an empty first channel and a filled second one, checking both the converted link and the restored query. A second test should use two filled channels and expect both to be converted. I would also cover a detail without any channels, which must still carry the query, and a null detail, which must still be sent. Finally, if a description can be found that makes the parser throw, a test should place it between two good answers and expect the good ones to be converted and the bad one to be unchanged.

@@ -4,7 +4,9 @@
  * FaqBusinessExceptionMessage instead of escaping the handler. FetchFaq acts only when the partial
  * DTO names this handler's namespace as its source. It loads the detail either through the
  * cache-backed REST helper or from the partial itself, depending on the configured search method,
- * and rewrites relative links in the first channel's answers against the base URL.
+ * and rewrites relative links in the answers of every channel against the base URL. An answer whose
+ * links cannot be rewritten is logged and keeps its text. The request's query is put back on every
+ * detail that is found.
  * SendFetchFaqDetailResponse then builds the reply, tagged with the current message's correlation
  * id.
  */
@@ -66,6 +68,10 @@
         /// <summary>
         /// Gets the Faq details 
         /// </summary>
+        /// <remarks>
+        /// The detail that is sent carries the query of the request, and the links in its answers
+        /// are absolute for all channels, except in answers that could not be converted.
+        /// </remarks>
         /// <param name="fetchFaqDetailRequest">FetchFaqDetailRequest message</param>
         /// <returns>FetchFaqDetailResponse</returns>       
         private async Task FetchFaq(FetchFaqDetailRequest fetchFaqDetailRequest)
@@ -77,7 +83,7 @@
             if (questionAnswerDto != null && string.Compare(questionAnswerDto.ObjectSource, this.GetType().Namespace, StringComparison.OrdinalIgnoreCase) == 0)
             {
                 // The query is saved before questionAnswerDto is replaced by the fetched detail,
-                // and it is put back only when answers exist.
+                // and it is put back on every detail that is found.
                 string searchString = questionAnswerDto.Query;
                 _logger.Debug("Searching details for Faq from ID: " + questionAnswerDto.Id);
 
@@ -96,22 +102,60 @@
                     questionAnswerDto = SduVindHelper.GetFaqDetailFromPartial(questionAnswerDto);
                 }
 
-                // Only the first channel's answers are rewritten. A null or answer-less result is
-                // still sent on as the response's DetailDto.
-                if (questionAnswerDto != null && questionAnswerDto.ChannelQuestionAnswers != null && questionAnswerDto.ChannelQuestionAnswers.Count > 0
-                    && questionAnswerDto.ChannelQuestionAnswers[0].Answers != null && questionAnswerDto.ChannelQuestionAnswers[0].Answers.Count > 0)
+                // A null or answer-less result is still sent on as the response's DetailDto.
+                if (questionAnswerDto != null)
                 {
-                    int Count = questionAnswerDto.ChannelQuestionAnswers[0].Answers.Count;
-                    for (int i = 0; i < Count; i++)
-                    {
-                        //Remove relative urls, if any
-                        questionAnswerDto.ChannelQuestionAnswers[0].Answers[i].Description = HtmlParser.ConvertRelativeToAboluteLinks(questionAnswerDto.ChannelQuestionAnswers[0].Answers[i].Description,
-                            HandlerSettings.BaseUrl);
-                    }
+                    MakeAnswerLinksAbsolute(questionAnswerDto);
+
+                    // The query goes back whether or not the detail holds any answers.
                     questionAnswerDto.Query = searchString;
                 }
 
                 await SendFetchFaqDetailResponse(questionAnswerDto, fetchFaqDetailRequest);
+            }
+        }
+
+        /// <summary>
+        /// Rewrites the relative links in the answers of every channel against the base URL
+        /// </summary>
+        /// <param name="detailDto">Faq detail whose answers are rewritten in place</param>
+        private void MakeAnswerLinksAbsolute(QuestionAnswerDto detailDto)
+        {
+            if (detailDto.ChannelQuestionAnswers == null)
+            {
+                return;
+            }
+
+            foreach (var channel in detailDto.ChannelQuestionAnswers)
+            {
+                // A channel without answers must not keep the later channels from being rewritten.
+                if (channel == null || channel.Answers == null)
+                {
+                    continue;
+                }
+
+                foreach (var answer in channel.Answers)
+                {
+                    // An answer without text has no links to rewrite.
+                    if (answer == null || string.IsNullOrEmpty(answer.Description))
+                    {
+                        continue;
+                    }
+
+                    // Read outside the try block, so that a failing setting is not mistaken for a
+                    // problem with this one answer.
+                    var baseUrl = HandlerSettings.BaseUrl;
+                    try
+                    {
+                        //Remove relative urls, if any
+                        answer.Description = HtmlParser.ConvertRelativeToAboluteLinks(answer.Description, baseUrl);
+                    }
+                    catch (Exception ex)
+                    {
+                        // The answer keeps its text, and the rest of the detail is still delivered.
+                        _logger.Error("Could not rewrite the links in an answer of Faq with ID: " + detailDto.Id, ex);
+                    }
+                }
             }
         }
 
